A table of contents item signs up for document map changes when it is constructed and never signs off. The report's context therefore holds every item for as long as the context lives, including per-scope copies nobody uses any more, and each map change builds a new list for every one of them. Items that are no longer used should become collectable, and the list should be built only when its contents or levels are read, including the first time, so a failure building it surfaces at that read. Items in use must still follow the latest map.

The trouble sits at the end of Initialize. It subscribes a lambda to context.DocumentMapContext.DocumentMapChanged, and that lambda assigns this.tocList, so it captures the item. Nothing in that method takes the handler off again. The event source then has a strong reference to the item through the delegate, and the item lives as long as the document map context does.

That would matter little if a report held a single table of contents item. However, the program also copies items: given an existing TableOfContentsItem, it constructs another from the same Program with a different data scope and the same itemName. Since each copy goes through the same constructor, each one leaves its own handler behind. Copies are probably short-lived in many layouts, yet the event keeps all of them reachable.

The second cost is the work done per change. The handler builds a new ListComponent straight away, whether or not anybody reads Contents or Levels afterwards. Initialize builds one immediately too. So an item that is constructed and dropped without being read still pays for one list, plus one more for each later change.

Take 50 scopes and a map that changes 4 times after the items exist. Under the present lines that is 50 lists at construction and 50 per change, so 250 ListComponent instances and 50 handlers that never go away. If only one item is read, once, after the last change, the new lines build exactly one list. Handlers whose items have been collected drop off at the next change, so with one surviving item a change leaves one handler attached.

The obvious remedy is to make the item disposable and detach there. I reject it because the interfaces this class implements give renderers no visible moment to call Dispose, and every place that copies an item would have to start doing so. One forgotten call brings the whole problem back silently. The lifetime has to be settled here, without asking anything of callers.

Another option is to drop the event and compare the current DocumentMap with the one last used on every read. That works only if a change always produces a different node instance. If the context can rebuild the same root in place and then raise the event, a reference comparison would miss it. The event is the signal the code already trusts, so I keep it and change only what it holds on to.

So the subscription moves to a small nested listener that knows the item through a WeakReference. The context holds the listener strongly, which keeps the subscription working, while the listener does not keep the item alive. When the event fires and the target is still there, the listener tells the item to discard its list. When the target is gone, it unsubscribes itself. Detaching while the event is being raised is safe for an ordinary event, because the invocation list being walked is immutable.

For the list itself I use a Lazy<ITocList> that is swapped for a fresh one on each change, which matches how the style programs and levels are already deferred. A plain field set to null would also do, but it has an awkward interleaving: a reader could build from the old map, have the change clear the field, and then store the outdated list. Swapping the whole Lazy avoids that, since a reader finishes with the instance it picked up and the next read sees the new one.

The inputs to ListComponent stay as they are: the report, the item, the program's services, a delegate fetching the current map, the level collection and itemName. The report is still taken from the context once during initialization. The level collection becomes a field, because the building now happens outside Initialize, and it is the same Lazy handed to every list, so the descriptors are still created at most once. Program is now examined at build time instead of construction; it is probably fixed by the base constructor, so the services should be the same.

There are visible shifts in timing. If the ListComponent constructor throws, that used to come out of the item's constructor or out of whoever raised the event; now it comes out of Contents or Levels. Lazy with a factory also remembers the exception, so repeated reads fail the same way until the next change installs a new one. I find that acceptable, since the inputs would be the same on a retry anyway.

Ordering inside Initialize deserves a thought. The fields have to be in place before the first list can be built, so I assign them, install the first Lazy and only then attach the listener. A change arriving between those last two steps is not lost in practice: the Lazy has not been read yet, and it fetches the map when it is.

There is one residue. If no further change ever happens, listeners of collected items stay attached until the context itself goes. Each is a small object with a reference to the context and a weak reference, so it no longer pins an item, its data scope or its lists. A finalizer could remove them sooner, but it would touch the event from the finalizer thread, which is a worse bargain. I am also assuming DocumentMapContext returns the same object throughout, since the listener detaches through the same property it attached with.

Weakness must not cost a live item its updates. The context holds the listener, so a collection cannot take the listener away while the context is alive, and the weak reference resolves for as long as anyone holds the item. Somebody holding only a list obtained earlier keeps that older list, just as today. Whether ListComponent or anything else registers the item in some other long-lived place still has to be checked; this work removes only the reference created here.

Tests should pin four things. An item constructed against a live context and then dropped is collectable after a forced collection. After the next change the event has lost that item's handler. A retained item, even after a collection, returns contents for the new map once the change has fired. And constructing an item or raising several changes without reading it does not build a list, which a counting stub for the document map may show, provided ListComponent fetches the map while being built; Levels should return the same collection before and after a change if the list passes it through untouched.

@@ -2,9 +2,10 @@
  * Renders a table of contents as a list-like data region whose entries come from the report's
  * document map. Construction hands the definition to Initialize, which records the fixed height
  * and overflow name and sets up lazily built per-level style programs and level descriptors.
- * Initialize also builds a ListComponent over the current document map. A handler on the document
- * map context's DocumentMapChanged event replaces that list component, so Contents and Levels
- * follow the latest map. Most other interface members return fixed values: no data set, no "no
+ * The ListComponent over the document map is built when Contents or Levels is first read. A
+ * listener on the document map context's DocumentMapChanged event discards it, so the next read
+ * follows the latest map. The listener refers to the item weakly, so the report's context does not
+ * keep unused items alive. Most other interface members return fixed values: no data set, no "no
  * rows" message and no horizontal growth.
  */
 using System;
@@ -28,10 +29,22 @@
   {
     internal readonly string itemName;
     /// <summary>
-    /// Replaced each time the document map changes; Contents and Levels always read through
-    /// whichever instance is current.
-    /// </summary>
-    private ITocList tocList;
+    /// Replaced with an unbuilt value each time the document map changes; Contents and Levels
+    /// always read through whichever instance is current.
+    /// </summary>
+    private Lazy<ITocList> tocList;
+    /// <summary>
+    /// Shared by every list built for this item, so the level descriptors are created at most once.
+    /// </summary>
+    private Lazy<IItemCollection<ITocLevel>> levels;
+    /// <summary>
+    /// Source of the document map, asked again whenever a list needs the current one.
+    /// </summary>
+    private GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext reportContext;
+    /// <summary>
+    /// Taken from the context once, during initialization, and handed to every list.
+    /// </summary>
+    private IReport report;
     /// <summary>
     /// Kept so the page break and new page properties can be read from the definition later.
     /// </summary>
@@ -73,6 +86,12 @@
     /// before anything reads this.
     /// </summary>
     private IItemCollection<StyleProgram> StylePrograms => this.stylePrograms.Value;
+
+    /// <summary>
+    /// The list for the latest document map; the first read after construction or after a map
+    /// change builds it.
+    /// </summary>
+    private ITocList CurrentTocList => this.tocList.Value;
 
     private void Initialize(TableOfContents definition, GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext context)
     {
@@ -90,21 +109,38 @@
       // Each descriptor pairs the style program and level definition at the same position, and its
       // style is built from that program in this item's scope. Nothing is created until the lazy
       // value is first read.
-      Lazy<IItemCollection<ITocLevel>> levels = new Lazy<IItemCollection<ITocLevel>>((Func<IItemCollection<ITocLevel>>) (() => this.StylePrograms.ZipEx<StyleProgram, TableOfContentsLevel, ITocLevel>((IEnumerable<TableOfContentsLevel>) tocLevelDefs, (Func<StyleProgram, TableOfContentsLevel, ITocLevel>) ((program, level) => (ITocLevel) new TocLevelItem()
+      this.levels = new Lazy<IItemCollection<ITocLevel>>((Func<IItemCollection<ITocLevel>>) (() => this.StylePrograms.ZipEx<StyleProgram, TableOfContentsLevel, ITocLevel>((IEnumerable<TableOfContentsLevel>) tocLevelDefs, (Func<StyleProgram, TableOfContentsLevel, ITocLevel>) ((program, level) => (ITocLevel) new TocLevelItem()
       {
         Name = level.Name,
         Style = this.RenderingContext.CreateStyle(program, (GrapeCity.ActiveReports.Rendering.IDataScopeInternal) this),
         DataElementName = level.DataElementName
       })).ToItemCollection<ITocLevel>()));
-      IReport report = context.Report;
+      this.reportContext = context;
+      this.report = context.Report;
+      // The first list is only prepared here, so Contents and Levels work before any change event
+      // fires, and an item that is never read builds no list at all.
+      this.ResetTocList();
+      DocumentMapListener.Attach(context, this);
+    }
+
+    /// <summary>
+    /// Discards the current list. The whole lazy value is swapped, so a read already in progress
+    /// finishes with the list it started on and cannot store it over the newer one.
+    /// </summary>
+    private void ResetTocList()
+    {
+      this.tocList = new Lazy<ITocList>(new Func<ITocList>(this.CreateTocList));
+    }
+
+    /// <summary>
+    /// Builds a list over the document map. Every list reuses the same report and lazy levels, and
+    /// fetches the map through a delegate, so it reads the map current at the time of the call.
+    /// </summary>
+    private ITocList CreateTocList()
+    {
+      GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext context = this.reportContext;
       ProgramBase programBase = this.Program as ProgramBase;
-      // The rebuilt list reuses the same report, services and lazy levels, so the level collection
-      // is built at most once. The map is fetched through a delegate, so each list reads the map
-      // current at the time of the call.
-      context.DocumentMapContext.DocumentMapChanged += (EventHandler) ((sender, e) => this.tocList = (ITocList) new ListComponent(report, this, programBase?.Services, (Func<DocumentMapNode>) (() => context.DocumentMapContext.DocumentMap), levels, this.itemName));
-      // The first list is built immediately, so Contents and Levels work before any change event
-      // fires.
-      this.tocList = (ITocList) new ListComponent(report, this, programBase?.Services, (Func<DocumentMapNode>) (() => context.DocumentMapContext.DocumentMap), levels, this.itemName);
+      return (ITocList) new ListComponent(this.report, this, programBase?.Services, (Func<DocumentMapNode>) (() => context.DocumentMapContext.DocumentMap), this.levels, this.itemName);
     }
 
     /// <summary>
@@ -159,7 +195,7 @@
     /// Reads from the current list component, so results can differ between calls once the document
     /// map has changed.
     /// </summary>
-    public IEnumerable<IListContent> Contents => this.tocList.Contents;
+    public IEnumerable<IListContent> Contents => this.CurrentTocList.Contents;
 
     /// <summary>
     /// Each content is cast to IRenderComponent during enumeration; a content that does not
@@ -173,7 +209,51 @@
     /// Levels come from the list component, which was given the lazy level collection built in
     /// Initialize.
     /// </summary>
-    public IItemCollection<ITocLevel> Levels => this.tocList.Levels;
+    public IItemCollection<ITocLevel> Levels => this.CurrentTocList.Levels;
+
+    /// <summary>
+    /// Passes document map changes on to an item without keeping that item alive. The context
+    /// outlives the items created for single data scopes, so it must not hold them through its
+    /// event.
+    /// </summary>
+    private sealed class DocumentMapListener
+    {
+      private readonly GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext context;
+      /// <summary>
+      /// Refers to a TableOfContentsItem; empty once the item has been collected.
+      /// </summary>
+      private readonly WeakReference target;
+
+      private DocumentMapListener(
+        GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext context,
+        TableOfContentsItem item)
+      {
+        this.context = context;
+        this.target = new WeakReference(item);
+      }
+
+      /// <summary>
+      /// Subscribes a new listener for the item. The event holds the listener, so the caller does
+      /// not have to.
+      /// </summary>
+      public static void Attach(
+        GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext context,
+        TableOfContentsItem item)
+      {
+        DocumentMapListener listener = new DocumentMapListener(context, item);
+        context.DocumentMapContext.DocumentMapChanged += new EventHandler(listener.OnDocumentMapChanged);
+      }
+
+      private void OnDocumentMapChanged(object sender, EventArgs e)
+      {
+        TableOfContentsItem item = this.target.Target as TableOfContentsItem;
+        if (item != null)
+          item.ResetTocList();
+        else
+          // The item is gone, so this listener has nothing left to do.
+          this.context.DocumentMapContext.DocumentMapChanged -= new EventHandler(this.OnDocumentMapChanged);
+      }
+    }
 
     /// <summary>
     /// Represents one level in a TableOfContents.
